Pull only rescans for props once the caller's clock passes the stored deadline. If that clock restarts lower, for example after a level load, or reads negative after Reset, no new props are picked up until the clock catches up. Pull should rescan promptly whenever time moves backwards.

Pull rescans only when `now >= _nextRefresh`, and then sets the deadline to `now + RefreshSeconds`. That is fine while the caller's clock only moves forward. If the clock restarts lower, the old deadline stays far ahead. Suppose Pull runs at now 100, so the deadline is 100.14, and the next call comes at now 0.5. Then 0.5 >= 100.14 is false, and Pull keeps pushing the cached list for about 99.6 seconds of clock time. CanMove still drops props that have drifted out of range, but no newly arrived prop is found.

Reset has the same blind spot. It sets the deadline to 0d, so a clock that reads -1 gets no rescan at all. After Launch clears the list, the field would then pull nothing until the clock reaches zero.

I see two fixes. One is to remember the time of the last scan in a new field and compare against it. The other is to detect the backwards step from the deadline alone. I take the second because it needs no extra state. A comparison like `now < _nextRefresh - RefreshSeconds` can round above `now` and trigger a spurious rescan on a repeated call at the same time. So I test `now + RefreshSeconds < _nextRefresh`, which computes the sum the same way the deadline was computed. Rounding is monotonic, so an equal or later `now` never counts as going backwards. For the Reset case, the "rescan immediately" value becomes `double.NegativeInfinity` instead of zero, both at construction and in Reset, because every finite `now` is at least that. The comment on the field is updated to match.

With the new condition, the 100 → 0.5 example rescans at once: 0.64 < 100.14 holds, and the deadline becomes 0.64. After Reset, Pull at -1 rescans because -1 >= -infinity. The existing uses still behave the same. Pull at 0, Launch, then Pull at 0.01 rescans on both Pulls as before. A positive infinite `now` stores an infinite deadline, and the next finite call then rescans through the backwards test. A NaN `now` still never rescans, as today. Tests should check the following three things. A second Pull with a smaller `now` rescans. A repeated Pull at the same `now` does not rescan. A Pull at a negative `now` after Reset finds props.

@@ -26,13 +26,17 @@
     private const double RefreshSeconds = 0.14d;
     private readonly List<Prop> _nearby = new(MaximumBodies);
     /// <summary>
-    /// Zero makes the next Pull rescan immediately.
+    /// Negative infinity makes the next Pull rescan immediately, whatever the caller's clock reads.
     /// </summary>
-    private double _nextRefresh;
+    private double _nextRefresh = double.NegativeInfinity;
 
     public void Pull(Vector3 center, double now)
     {
-        if (now >= _nextRefresh)
+        // A clock that moves backwards, such as a time base that restarts on a level load, would
+        // otherwise keep the old deadline and push a stale list until the clock caught up again.
+        // Adding RefreshSeconds rounds the same way as when the deadline was set, so repeated
+        // calls at one time never count as going backwards.
+        if (now >= _nextRefresh || now + RefreshSeconds < _nextRefresh)
         {
             _nextRefresh = now + RefreshSeconds;
             FindProps(center);
@@ -69,7 +73,7 @@
     public void Reset()
     {
         _nearby.Clear();
-        _nextRefresh = 0d;
+        _nextRefresh = double.NegativeInfinity;
     }
 
     private void FindProps(Vector3 center)
